When a user lacks permission to set or clear a tool status, the overlay shows only the general insufficient-permissions text, so it is unclear which status was refused. Both refusals should show the status type's display name ahead of that text. Log entries stay as they are.

When a status selection is refused for lack of permission, the present code does two things: it writes a log entry containing the type's LogInfo, and it launches a MessageOverlayVM whose text is GUIStrings.InsufficientPermissions alone. The set branch and the clear branch each do this separately. The log therefore records which status was involved, while the person at the screen is told nothing beyond the general text. After a mistaken tap, that person cannot tell whether the refusal concerns the status they meant.

The information is already at hand, since selectedWcfStatus is in scope in both branches and carries a display name. I could prefix the name in each branch, but then the same log-and-overlay pair would still exist twice and the two messages could drift apart. I prefer one private method that takes the status type and the word for the refused action, and that both branches call. A new localized sentence would read a little better, but it would need translated resources. Joining the display name and the existing text with a colon needs none.

Take a type whose display name is "Calibration", selected by someone without the set permission. Today the overlay text is just the value of InsufficientPermissions; afterwards it is "Calibration: " followed by that same value. If the status is active and unchanged and the clear permission is missing, the overlay gets the same new text. The log still begins "User does not have permission to set status: " in the first case and "User does not have permission to clear status: " in the second, because only the verb is passed in.

The overlay is still created with just a text and mInfo, so its other settings keep their defaults. A long display name makes the message longer, and whether it wraps well still has to be checked on screen. A test should pin down the overlay text and the log verb for both refusals, and confirm that a permitted clear still calls Clear without showing an overlay.

@@ -169,10 +169,7 @@
                             (ToolStatuses)screenObjectDisplay.Id, mInfo.CurrentEmployee);
                     }
                 } else {
-                    Log.Write("User does not have permission to set status: " + selectedWcfStatus.LogInfo());
-                    new MessageOverlayVM(
-                        GUIStrings.InsufficientPermissions,
-                        mInfo).Launch();
+                    RefuseStatusChange(selectedWcfStatus, "set");
                 }
             } else {
                 // A pending unsaved change is undone whatever the permissions. Only an unchanged
@@ -183,10 +180,7 @@
                     if (clear) {
                         selectedStatus.Clear();
                     } else {
-                        Log.Write("User does not have permission to clear status: " + selectedWcfStatus.LogInfo());
-                        new MessageOverlayVM(
-                            GUIStrings.InsufficientPermissions,
-                            mInfo).Launch();
+                        RefuseStatusChange(selectedWcfStatus, "clear");
                     }
                 } else {
                     // A status that is neither changed nor active gets no action beyond this log
@@ -194,6 +188,17 @@
                     Log.Write("Unexpected: " + selectedStatus.ToolStatus.LogInfo());
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a status change refused for lack of permission and shows it to the user. The
+        /// overlay names the status type; action is the verb for the log, "set" or "clear".
+        /// </summary>
+        private void RefuseStatusChange(WcfStatusType statusType, string action) {
+            Log.Write("User does not have permission to " + action + " status: " + statusType.LogInfo());
+            new MessageOverlayVM(
+                statusType.DisplayName + ": " + GUIStrings.InsufficientPermissions,
+                mInfo).Launch();
         }
 
         public override ICommand AddStatusCommand { get; }
